The ticker rate fetch can hang and return wrong data. A reply that cannot be parsed throws inside the download handler, so its pair is never counted and the call waits the full 30 seconds. A reply without a usable last price is turned into a rate of zero. An empty pair list also waits the full 30 seconds. Requests still running at the timeout are left running. An unsupported pair fails only after the downloads for the pairs before it have started.

Failed or unusable replies should count as failures right away. Leftover requests should be stopped, and an unsupported pair should fail before any network traffic.

At present `GetRates` starts one download per pair through `GetRateAsync`. Each download's callback bumps a shared counter under a lock. The method then blocks on an `AutoResetEvent` for up to 30 seconds. The counter is the only thing that can release the wait early, so any path on which a callback never runs turns into a full 30-second stall. A callback that runs with a bad value does something just as bad: it puts a wrong rate in the result.

The first such path is the completion handler in `GetRateAsync`. It checks `a.Error` and `a.Cancelled`, but the `StreamReader`/`JsonTextReader`/`Deserialize` block has no protection. A truncated body or a non-JSON error page makes the deserializer throw. The exception leaves the handler before `callback` is called, and nothing catches it there. So that pair is never counted, `waiter.Set()` never fires, and `GetRates` sits out the whole timeout. Then it returns without the rate and with an exception loose on whatever thread raised the event.

The second path is the conversion inside the callback. `Convert.ToDecimal(response.last, CultureInfo.InvariantCulture)` runs under the lock. If `last` is the string the ticker returns, a missing field gives null, and `Convert.ToDecimal` turns null into 0. So a ticker reply without a price yields an `ExchangeRate` of zero rather than an absent rate. A non-numeric value throws instead, inside the lock, again before the counter moves. Both cases call for the same fix: if a response has no positive, parseable `last`, it counts as a failure and adds nothing.

The third is the empty input. With `currencyPairs.Length == 0` no callback ever runs, `++counter == currencyPairs.Length` is never tested, and the call returns an empty array only after 30 seconds. Returning the empty array at once gives the same result without the wait.

The fourth is what happens at the timeout. `WaitOne` returns, `rates.ToArray()` is taken, and the downloads that are still running just carry on. Their callbacks later add to a list nobody reads. The `using` around each `WebClient` also disposes the client as soon as `OpenReadAsync` returns, so `GetRates` holds no handle it could use to stop them. I want `GetRateAsync` to hand its client back and to dispose it in the completion handler instead. Then `GetRates` can call `CancelAsync` on the clients still running once it gives up. A shared `finished` flag, set under the same lock, makes any callback that arrives afterwards return without touching the list or the counter.

The fifth is ordering. `GetPairKey` throws `ExchangeException` for an unsupported pair, and today it is called inside `GetRateAsync`, one pair at a time. For a request of XrpUsd followed by an unsupported pair, the XrpUsd download starts and then the exception leaves `GetRates`, with that download running unattended. I resolve all pair keys in a plain loop at the top of `GetRates`, before any client exists. `GetRateAsync` then takes the resolved key instead of the pair. The same exception type and message still come out. The only difference a caller sees is that no request has been sent by then. I use a loop over `currencyPairs.Length` rather than a LINQ projection, so a null argument still fails the same way it does today.

I considered a lighter fix that only wraps the deserialization in a try/catch and leaves the rest alone. That stops the stall on bad JSON. But it leaves the zero rate, the empty-input wait and the orphaned requests, and all of them come from the same design: counting callbacks with no control over the requests. Moving to async/await or another HTTP client would be a larger departure from how the file and its callers work. `GetRates` is synchronous and `ThisAddIn` calls it that way. So I keep the event-and-counter shape and make every path end in exactly one counted callback.

Inside the handler the try block covers reading and deserializing. The catch is limited to `JsonException`, `IOException` and `WebException`, which are what a bad or interrupted body produces; anything else still surfaces. In each of those cases the response is null. A `finally` disposes the client, and only then does the callback run, outside the try, so an exception from the callback itself is not swallowed as a parse failure. I build the `Uri` before creating the client, so a malformed base URL throws without leaving an undisposed `WebClient` behind. The process-wide `ServicePointManager` settings and their comment stay as they are; they simply run before the client is created instead of just after.

For the conversion I add a small `TryParseRate` that returns false for a null response, for a `last` that `decimal.TryParse` with `NumberStyles.Number` and the invariant culture rejects, and for a non-positive value. I feed `last` through `Convert.ToString` with the invariant culture, so the check does not rely on the exact declared type of the field. The out parameter starts as `default(ExchangeRate)`, which compiles whether `ExchangeRate` is a class or a struct. Two examples. A reply of `{"last": "0.51234"}` for XrpUsd gives a rate of 0.51234 under both the old and the new code. A reply with `"last": null` gives a rate of 0 today and no rate at all afterwards.

The timeout itself becomes a named `RequestTimeout` of 30 seconds, so the wait and its comment agree. After `WaitOne`, the code takes the lock, sets `finished`, copies the result and, if the wait timed out, copies the client list. It then cancels those clients outside the lock. A cancelled client completes with `Cancelled` set, its handler disposes it, and its callback then sees `finished` and returns. A client that has already completed and disposed itself tolerates a redundant `CancelAsync`. Clients are added to the list under the lock right after `GetRateAsync` returns. If a download finishes before its client is added, nothing breaks, because that client no longer needs cancelling.

The existing callers keep what they get. `ThisAddIn` asks for XrpUsd and XrpEur and receives one rate per successful pair. The test that expects an empty array when the endpoint is unusable still gets one. Failed requests still just leave their pair out, and now they do so without waiting for the timeout. The header comment and the comments in `GetRates` describe the timeout and failure handling, so I update them to mention the up-front key resolution, the cancellation and the treatment of unusable bodies.

Tests should pin down several things. An empty pair array returns immediately and empty. An unsupported pair throws `ExchangeException` before any request reaches a local endpoint that records hits. An endpoint that returns malformed JSON, or JSON without `last`, yields no rate and returns well before 30 seconds. An endpoint that never answers yields an empty result after the timeout, and the server then sees the connection dropped.

@@ -1,10 +1,11 @@
 /*
  * Fetches the latest trade price for each requested currency pair from a ticker web endpoint and
- * returns the prices as ExchangeRate objects. GetRates starts one asynchronous download per pair
- * through GetRateAsync. When a download completes, its callback parses the JSON into a
- * BitstampTickerResponse and hands it back. GetRates collects the results in a shared list and
- * blocks until every callback has run or 30 seconds have passed. GetPairKey turns a pair into the
- * path segment of the request URL.
+ * returns the prices as ExchangeRate objects. GetRates resolves every pair's key first, then starts
+ * one asynchronous download per pair through GetRateAsync. When a download completes, its callback
+ * parses the JSON into a BitstampTickerResponse and hands it back, or hands back null when the
+ * request failed or the body could not be read. GetRates collects the usable prices in a shared
+ * list and blocks until every callback has run or 30 seconds have passed, cancelling the downloads
+ * still running at that point. GetPairKey turns a pair into the path segment of the request URL.
  */
 using com.renranex.MoneyMessage.Common;
 using Newtonsoft.Json;
@@ -27,66 +28,138 @@
         /// </summary>
         private static readonly string TickerUri = Environment.GetEnvironmentVariable("MONEYMESSAGE_TICKER_URL") ?? "https://www.bitstamp.net/api/v2/ticker/";
 
+        /// <summary>
+        /// How long GetRates waits for all requests before cancelling the ones still running.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = new TimeSpan(0, 0, 30);
+
         public ExchangeRate[] GetRates(CurrencyPair[] currencyPairs)
         {
+            // Every pair key is resolved before any request starts, so an unsupported pair throws
+            // without leaving downloads for the other pairs running in the background.
+            var pairKeys = new string[currencyPairs.Length];
+            for (var i = 0; i < currencyPairs.Length; i++)
+            {
+                pairKeys[i] = GetPairKey(currencyPairs[i]);
+            }
+
             var rates = new List<ExchangeRate>();
+            if (currencyPairs.Length == 0)
+            {
+                // No callback would ever complete the count, so there is nothing to wait for.
+                return rates.ToArray();
+            }
+
             var waiter = new AutoResetEvent(false);
             var counter = 0;
+            var finished = false;
+            var clients = new List<WebClient>();
 
-            foreach (var pair in currencyPairs)
+            for (var i = 0; i < currencyPairs.Length; i++)
             {
-                GetRateAsync(pair, delegate (BitstampTickerResponse response)
+                var pair = currencyPairs[i];
+                var client = GetRateAsync(pairKeys[i], delegate (BitstampTickerResponse response)
                 {
                     // Callbacks run on other threads, so the list and counter are updated under a
-                    // lock; a failed request (null response) counts without adding a rate.
+                    // lock; a failed or unusable response counts without adding a rate, and a
+                    // callback arriving after GetRates has given up is ignored.
                     lock (rates)
                     {
-                        if (response != null) rates.Add(new ExchangeRate(pair, Convert.ToDecimal(response.last, CultureInfo.InvariantCulture)));
+                        if (finished) return;
+                        ExchangeRate rate;
+                        if (TryParseRate(pair, response, out rate)) rates.Add(rate);
                         if (++counter == currencyPairs.Length)
                         {
                             waiter.Set();
                         }
                     }
                 });
+                lock (rates)
+                {
+                    clients.Add(client);
+                }
             }
 
-            // Returns after 30 seconds even if some callbacks have not run, so the result can hold
-            // fewer rates than pairs requested; failed requests are simply absent.
-            waiter.WaitOne(new TimeSpan(0, 0, 30));
+            // Waits at most RequestTimeout. Requests still running then are cancelled and their late
+            // callbacks add nothing, so the result can hold fewer rates than pairs requested; failed
+            // requests are simply absent.
+            var completed = waiter.WaitOne(RequestTimeout);
+            ExchangeRate[] result;
+            WebClient[] pending;
             lock (rates)
             {
-                return rates.ToArray();
+                finished = true;
+                result = rates.ToArray();
+                pending = completed ? new WebClient[0] : clients.ToArray();
             }
+
+            foreach (var running in pending)
+            {
+                running.CancelAsync();
+            }
+
+            return result;
         }
 
-        private void GetRateAsync(CurrencyPair pair, Action<BitstampTickerResponse> callback)
+        private WebClient GetRateAsync(string pairKey, Action<BitstampTickerResponse> callback)
         {
-            using (var wc = new WebClient())
+            // ServicePointManager settings are process-wide, so forcing TLS 1.2 here affects
+            // every other connection made from this process.
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            var uri = new Uri(TickerUri + pairKey + "/");
+
+            // The client is disposed when its download completes rather than when this method
+            // returns, so GetRates can still cancel it after the timeout.
+            var wc = new WebClient();
+            wc.OpenReadCompleted += delegate (object o, OpenReadCompletedEventArgs a)
             {
-                // ServicePointManager settings are process-wide, so forcing TLS 1.2 here affects
-                // every other connection made from this process.
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                wc.OpenReadCompleted += delegate (object o, OpenReadCompletedEventArgs a)
+                BitstampTickerResponse response = null;
+                try
                 {
-                    if (a.Error != null || a.Cancelled)
+                    if (a.Error == null && !a.Cancelled)
                     {
-                        callback(null);
-                        return;
+                        using (var reader = new StreamReader(a.Result))
+                        using (var jsonReader = new JsonTextReader(reader))
+                        {
+                            var s = new JsonSerializer();
+                            response = s.Deserialize<BitstampTickerResponse>(jsonReader);
+                        }
                     }
+                }
+                catch (Exception e) when (e is JsonException || e is IOException || e is WebException)
+                {
+                    // A truncated or malformed body counts as a failed request, so the callback
+                    // still runs and GetRates is not left waiting for it.
+                    response = null;
+                }
+                finally
+                {
+                    wc.Dispose();
+                }
 
-                    using (var reader = new StreamReader(a.Result))
-                    using (var jsonReader = new JsonTextReader(reader))
-                    {
-                        var s = new JsonSerializer();
-                        callback(s.Deserialize<BitstampTickerResponse>(jsonReader));
-                    }
-                };
+                callback(response);
+            };
 
-                // GetPairKey throws synchronously for an unsupported pair, and the exception
-                // propagates out of the loop in GetRates before any waiting.
-                wc.OpenReadAsync(new Uri(TickerUri + GetPairKey(pair) + "/"));
+            wc.OpenReadAsync(uri);
+            return wc;
+        }
+
+        private static bool TryParseRate(CurrencyPair pair, BitstampTickerResponse response, out ExchangeRate rate)
+        {
+            // A missing, unparseable or non-positive last price is treated like a failed request
+            // instead of becoming a zero rate.
+            rate = default(ExchangeRate);
+            decimal last;
+            if (response == null
+                || !decimal.TryParse(Convert.ToString(response.last, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out last)
+                || last <= 0)
+            {
+                return false;
             }
+
+            rate = new ExchangeRate(pair, last);
+            return true;
         }
 
         private static string GetPairKey(CurrencyPair pair)
